The fireplace view learns about the player's progress twice: once from the saved game when it is set up, and once from live events during play. The two lists are written separately, so a new or changed step can easily reach one and miss the other, and the room would then look different after loading. Switching off the fireplace zoom also relies on its position among the view's hot spots. Each step should be described once for both paths, and the zoom itself should be what gets switched off. Saved games, events and visible behaviour must stay as they are.

The view reacts to three pieces of fireplace progress: the fire has burned, the handle is gone, the coal is gone. Each can arrive in two ways. Setup asks the game data for a saved state and compares it with "1", and HandleEvent matches the name of a live event. Both routes end in the same three handlers, HandleBurned, HandleNoHandle and HandleNoCoal, which is a sound base that I want to keep.

The weakness is that nothing ties the two routes together. Setup holds three separate if blocks, and HandleEvent holds a switch with three cases in a different order. That "Floor2.Room1_1_FirePlace.NoCoal" and "PickupCoal" describe the same step is only apparent to someone who follows both to HandleNoCoal. Someone who adds a fourth step has to remember both places, and forgetting the Setup half gives a bug that only shows after a saved game is loaded.

The second weakness is how the zoom is switched off. Both pickup handlers write to m_triggers[0].m_enabled, and the comment there already admits that the index is right only if m_triggers was empty before Setup added the fireplace hot spot. The view creates that hot spot itself, so it has no need to find it again by position. The condition guarding the write is also spelled out twice, once per handler.

I therefore want one table with an entry per step, holding the saved state key, the live event name and the handler. Setup walks it and runs the handler for every key whose value is "1". HandleEvent walks the same table and runs the handler whose event name equals the incoming one. A step then cannot be entered for one route and silently left out of the other, because its constructor asks for both names.

A smaller alternative would be to leave the if blocks and the switch alone and merely move the strings into constants. That would help with typing mistakes but not with the actual problem, since the pairing would still exist only in the reader's head. Deriving the event name from the state key is not possible either: "Floor2.Room1_1_FirePlace.NoHandle" goes with "PickupHandle", and no simple rule leads from one to the other.

The keys need care. The burned state is spelled with "Fireplace", while the two pickup states use "FirePlace" with a capital P. It looks like a slip, but these strings are what saved games are read by, so tidying them would probably make old saves lose their pickups. I copy all three exactly and put a comment beside the table saying why the spellings differ, because having them on neighbouring lines makes the temptation to harmonise them stronger.

The order of the table matters a little. Setup checks burned first, then the handle, then the coal, and I list the steps in that order so replay runs the handlers in the same sequence as now. For live events the order makes no difference, as the three event names are distinct and a given event matches at most one entry.

The table has to be filled in the constructor, because its entries refer to instance methods and a field initialiser cannot do that. Setup is where the table is first needed, and it probably runs only after construction, since it looks up neighbouring views through the room. A small nested class is enough to hold the three values; its fields are readonly, as nothing should alter a step once it is built.

For the zoom, I keep the CursorTrigger that Setup creates in a field and still add it to m_triggers, so it is registered exactly as it is today with the same rectangle and trigger type. Both pickup handlers then clear their own flag and call one shared method, which disables that hot spot when m_handle and m_coal are both false. The flags stay two plain bools; folding them into something cleverer would gain nothing with only two items.

Take a saved game where NoHandle and NoCoal are both "1". Today HandleNoHandle sets m_handle to false and does nothing more because m_coal is still true; then HandleNoCoal sets m_coal to false and disables m_triggers[0]. With the table, the handle entry is replayed first and the coal entry second, the shared method finds the coal still present on the first call, and on the second it disables the stored hot spot. If the list had held another hot spot at index 0, today's lines would switch off that one and leave the fireplace clickable, while the new ones would still hit the fireplace.

For a live case, suppose nothing is saved and "PickupCoal" arrives. At present the switch calls HandleNoCoal, m_coal becomes false, m_handle is still true and the zoom stays on. The table lookup calls the same handler with the same result, and a later "PickupHandle" turns the zoom off. An event this view does not know, or a null name, matches no case now and will match no entry afterwards. The base handler is called after the matching in every case, and that call stays where it is.

One edge remains. The stored hot spot is null until Setup has run, so if both pickups were announced before then, the second would fail. The existing index access would probably fail in that situation too, with an empty list, so I do not regard it as a regression, and I would not hide it behind a silent check. Whether any event can reach the view that early would still have to be checked.

The three handlers keep their names and stay protected, in case something derives from this view. The fireplace close-up and another view of the room fetch this one by the name "Room1_1", and neither the name nor the constructor's parameters are affected. The comment at the top of the file describes how replay works, so it has to mention the table, and the remark about the index goes away along with the index itself.

A test should pin down that every step has the same effect by either route: for each of the three, set the saved state and run Setup, then start afresh, send the event, and compare the scene and the enabled state of the fireplace hot spot. It should try both pickup orders and check that a single pickup leaves the zoom on. The most useful extra case puts an unrelated hot spot at the front of the list before Setup and checks that it stays enabled once both items are gone. The three saved keys deserve to be written out literally in the test, so an accidental respelling is caught.

@@ -1,8 +1,9 @@
 /*
  * Shows one view of a room: a base scene, a second scene for after the fireplace has burned, and a
  * looping fan animation drawn over them. Setup wires navigation to two neighbouring views and a
- * zoom into the fireplace, then replays saved game state through the same handlers that live
- * events use. The handle and coal flags together decide when the fireplace zoom is switched off.
+ * zoom into the fireplace, then replays saved game state. A single table pairs each saved state
+ * with the live event for the same step and the handler that both of them run. The handle and coal
+ * flags together decide when the fireplace zoom is switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         /// </summary>
         bool m_handle = true;
         bool m_coal = true;
+        // The hot spot that zooms into the fireplace; created in Setup.
+        CursorTrigger m_fireplace_trigger;
+        // Every step of fireplace progress this view reacts to, in the order Setup replays them.
+        ProgressStep[] m_fireplace_steps;
 
         public Room1_1(Game game, Area room)
             : base(game, room)
@@ -40,6 +45,15 @@
 
             m_enable_navigator = true;
             m_hud_state = HUD.HUD_STATE.NAVIGATOR;
+
+            // The state keys are what saved games are read by, so their differing "Fireplace" and
+            // "FirePlace" spellings have to stay as they are.
+            m_fireplace_steps = new ProgressStep[]
+            {
+                new ProgressStep("Floor2.Room1_1_Fireplace.Burned", "Room1_1_Fireplace.onBurned", HandleBurned),
+                new ProgressStep("Floor2.Room1_1_FirePlace.NoHandle", "PickupHandle", HandleNoHandle),
+                new ProgressStep("Floor2.Room1_1_FirePlace.NoCoal", "PickupCoal", HandleNoCoal)
+            };
         }
         public override void Clear()
         {
@@ -58,25 +72,17 @@
             // zoom into fireplace
             ViewTrigger v = new ViewTrigger(m_game, this, a.GetView("Room1_1_Fireplace"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             // The hot spot covers x 195 to 505 and y 150 to 390.
-            CursorTrigger c = new CursorTrigger(m_game, new Rectangle(195, 150, 310, 240) , v, Trigger.TRIGGER_TYPE.ZOOM);
-            m_triggers.Add(c);
-
-            // check for burned state
-            if (m_game.m_game_data.GetState("Floor2.Room1_1_Fireplace.Burned") == "1")
-            {
-                HandleBurned();
-            }
+            m_fireplace_trigger = new CursorTrigger(m_game, new Rectangle(195, 150, 310, 240) , v, Trigger.TRIGGER_TYPE.ZOOM);
+            m_triggers.Add(m_fireplace_trigger);
 
             // Saved state is replayed here so the view matches what the player already did,
             // whatever the order of pickups.
-            if (m_game.m_game_data.GetState("Floor2.Room1_1_FirePlace.NoHandle") == "1")
+            foreach (ProgressStep step in m_fireplace_steps)
             {
-                HandleNoHandle();
-            }
-
-            if (m_game.m_game_data.GetState("Floor2.Room1_1_FirePlace.NoCoal") == "1")
-            {
-                HandleNoCoal();
+                if (m_game.m_game_data.GetState(step.m_state) == "1")
+                {
+                    step.m_apply();
+                }
             }
         }
         /// <summary>
@@ -89,37 +95,33 @@
         protected void HandleNoHandle()
         {
             m_handle = false;
-            // The fireplace zoom stays active while either item remains. For example, picking up
-            // the coal first leaves it enabled, and picking up the handle afterwards disables it.
-            if ( m_handle == false && m_coal == false)
-            {
-                // This index points at the fireplace zoom only if m_triggers was empty before
-                // Setup added it.
-                m_triggers[0].m_enabled = false;
-            }
+            UpdateFireplaceZoom();
         }
         protected void HandleNoCoal()
         {
             m_coal = false;
+            UpdateFireplaceZoom();
+        }
+        /// <summary>
+        /// The fireplace zoom stays active while either item remains. For example, picking up
+        /// the coal first leaves it enabled, and picking up the handle afterwards disables it.
+        /// </summary>
+        void UpdateFireplaceZoom()
+        {
             if (m_handle == false && m_coal == false)
             {
-                m_triggers[0].m_enabled = false;
+                m_fireplace_trigger.m_enabled = false;
             }
         }
         public override void HandleEvent(string s_event)
         {
             // custom event
-            switch (s_event)
+            foreach (ProgressStep step in m_fireplace_steps)
             {
-                case "PickupCoal":
-                    HandleNoCoal();
-                    break;
-                case "PickupHandle":
-                    HandleNoHandle();
-                    break;
-                case "Room1_1_Fireplace.onBurned":
-                    HandleBurned();
-                    break;
+                if (s_event == step.m_event)
+                {
+                    step.m_apply();
+                }
             }
 
             // The base handler runs for every event, including ones matched above.
@@ -142,5 +144,22 @@
             // tinted with the current scene's colour.
             m_fan_anim.Draw(SB, new Rectangle(380, 0, 343 * 2, 78 * 2), new Rectangle(0, 0, 343, 78), m_scenes[m_current_scene].m_color);
         }
+        /// <summary>
+        /// One step of fireplace progress: the saved state that records it, the live event that
+        /// announces it, and the handler that brings this view up to date in either case.
+        /// </summary>
+        class ProgressStep
+        {
+            public readonly string m_state;
+            public readonly string m_event;
+            public readonly Action m_apply;
+
+            public ProgressStep(string s_state, string s_event, Action apply)
+            {
+                m_state = s_state;
+                m_event = s_event;
+                m_apply = apply;
+            }
+        }
     }
 }
